A screen that needs selection numbers for several delivery applications must queue one background query per application today. It gets one callback for each, in no fixed order, and a failed query hands back null with no hint of which application it was for. Allow several conditions in one background request, answered by a single callback whose results line up with the conditions. Existing calls must behave as before.

The async entry takes one condition and one callback, wraps them in a WaitCallStateVO and queues a single work item. The callback then receives the response or null, where null covers no logged-in user, a null reply and an exception alike. For one delivery application that is enough. For several, the caller has to queue several items, and the thread pool promises no order between them. The callback argument is only the response, so when it is null nothing in it says which condition failed. Each caller would have to build its own closures and its own counter to know when everything is back.

I add a separate entry, SaleGetSelectnumListByAsync, which takes an array of conditions and calls back once with a response array of the same length. Position is the link: result i belongs to condition i, and a failed query leaves null there. Arrays fit because the length is fixed and the index carries the meaning. I give it its own name instead of overloading SaleGetSelectnumByAsync, so a call passing a literal null condition cannot become ambiguous. WaitCallback stays as the callback type, which means the receiver casts the object to SaleGetSelectnumResponseVO[], much as it must cast a single response now.

Take conditions A, B and C, where B gets a null reply. Under the present lines that is three calls and three callbacks, perhaps C's response, then null, then A's response, and the null is anonymous. With the new entry there is one callback with an array of length three: A's response at index 0, null at index 1, C's response at index 2. An empty array produces one callback with an empty array, so a caller waiting for completion is still released. A null array or null callback is logged and nothing is queued, so the callback never runs in that case.

Inside the work item I run the queries one after another through SaleGetSelectnumBySync, because it already turns a failed query into null, and one bad item must not cost the others their answers. The price is that its log messages probably speak of a synchronous query, which I accept over duplicating the handling. I prefer one sequential work item to a fan-out because it needs no counting or locking, though the total wait is the sum of the queries. The array is cloned before queueing, so replacing an element afterwards does not shift the pairing; the condition objects themselves are still shared. An outer catch logs an exception thrown by the callback, so that it does not escape on a pool thread.

The header comment needs a sentence on the new entry, since it describes what each entry does. A test should pass several conditions with a null in the middle and pin down one callback, equal length, matching order and null only at that index. It should also cover the empty array. The existing test reads Result.SelectNo from the synchronous entry, whose signature I leave alone, so it should be unaffected.

@@ -4,7 +4,9 @@
  * on the caller's thread. The async entry puts condition and callback into a WaitCallStateVO and
  * queues SaleGetSelectnumInfoState on the thread pool, which invokes the callback with the
  * response or null. Null means no usable response: no logged-in user, a null reply, or an
- * exception.
+ * exception. The list entry runs several conditions one after another in one thread-pool work
+ * item and invokes its callback once with an array of responses; each position matches the
+ * condition at the same position and is null where that query gave no usable response.
  */
 using System.Threading;
 
@@ -67,6 +69,41 @@
             WaitCallback waitCallBack = new WaitCallback(this.SaleGetSelectnumInfoState);
             // Returns without waiting; the query and the callback run on a thread-pool thread.
             ThreadPool.QueueUserWorkItem(waitCallBack, waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 根据多个交收所选号条件依次查询交收所选号相关信息（异步方式）
+        /// </summary>
+        /// <param name="conditions">交收所选号查询条件数组</param>
+        /// <param name="callback">回调方法，只调用一次，参数为SaleGetSelectnumResponseVO数组，与查询条件位置一一对应，查询失败的位置为null</param>
+        public void SaleGetSelectnumListByAsync(SaleGetSelectnumConditionVO[] conditions, WaitCallback callback)
+        {
+            // On invalid arguments no work is queued and the callback is never invoked.
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量获取交收所选号出错，参数为null");
+                return;
+            }
+
+            // Copied so that the caller can reuse its array while the queries are running.
+            SaleGetSelectnumConditionVO[] queued = (SaleGetSelectnumConditionVO[])conditions.Clone();
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    SaleGetSelectnumResponseVO[] results = new SaleGetSelectnumResponseVO[queued.Length];
+                    for (int i = 0; i < queued.Length; i++)
+                    {
+                        // Yields null for a failed query, so the remaining conditions still run.
+                        results[i] = this.SaleGetSelectnumBySync(queued[i]);
+                    }
+                    callback.Invoke(results);
+                }
+                catch (System.Exception e)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                }
+            });
         }
 
         /// <summary>
